Audit events, access control panel types, authentication results, camera orders and database types get their numbers only from the order in which the members are written. These codes are compared and stored elsewhere, so a member inserted, moved or sorted in the wrong place silently gives existing numbers a new meaning, and nothing fails to build. Please make the numbers of these five sets part of their declaration, so that the order of the lines no longer matters. Every member must keep its name and today's number, and the comments should say how a new member gets its number.

The five sets I am concerned with are AccessControlPanelType, AuditEvents, AuthenticationResult, CameraOrder and DatabaseType. Each is written as a bare list of names, so the compiler counts from 0 downwards and the position of a line is the only thing that decides its number. The summaries quote some of the numbers, for instance DatabaseBackup = 8 and Users = 21, but a summary binds nobody. The number can drift away from the comment and the build stays green.

That would be a matter of taste if the numbers never left the process. The heading of the file says otherwise: other code compares, switches on or stores these values. A stored number has no name beside it, so its meaning depends entirely on the declaration that reads it back. As far as I can judge, an audit event kind, a panel type, a database type and a camera order are all things that are probably kept in rows or settings, though which of them are stored as numbers and which as text still has to be checked.

AuditEvents shows the risk best, because it is long and invites growth. Suppose someone adds a failed logon event and puts it where it reads naturally, just below Logoff. Under the present lines the new member becomes 3, ConfigurationChange moves from 3 to 4, and everything after it moves too. Users goes from 21 to 22 and CloudDownload from 20 to 21. A record written earlier with 21 for Users now reads as CloudDownload, with no exception and no warning.

With the numbers written out, the same insertion has no such effect. The new event gets 27, the first number after AutomaticActionTriggered = 26, and its line may stand directly below Logoff. ConfigurationChange is still 3, Users is still 21, and the old record with 21 still reads as Users. Grouping related events together becomes a question of readability alone, which is what a maintainer expects when editing a list of names.

DatabaseType has the same weakness in a smaller space. SqlServerExpress stands last, although its own comment says it is the same store as SqlServer, so moving it up beside SqlServer is a tempting tidy-up. Today that move makes it 2, pushes Remote to 3 and RemoteOffline to 4. A saved 2 that meant Remote then means SqlServerExpress. With SqlServerExpress = 4 declared, the line can move and Remote stays 2.

I know of the program that the data adapter switches on DatabaseType.SqlServer in many places, and that the setup program compares a DatabaseType of its own library. If both sides read the same setting as a number, they have to agree on it, and an explicit declaration is the easiest thing to compare by eye. Whether they do exchange it as a number is something I would still check, but pinning is harmless either way.

For AuthenticationResult the order carries a safety property. LoginError is 0, so a result that nobody sets never reads as success, and LoginSuccess is 3. Both facts currently rest on the order of the lines. A maintainer who sorts the names alphabetically puts AccountDeActivated at 0 and moves LoginError to 2, and any separately built reader that still holds 0 for LoginError disagrees. Writing LoginError = 0 and LoginSuccess = 3 states the intent in the declaration instead of leaving it to the layout.

CameraOrder is only three members, yet it has a trap of its own. None is 2 and ByTitle is 0, which is the reverse of the common habit of giving None the zero. Someone tidying the list could well move None to the top, and then every unset field changes from title order to no ordering, while a saved 0 changes meaning as well. AccessControlPanelType is the ordinary case: Unknown is 0, HttpClient is 3, and two of its members carry comments tying them to particular uses in the client, so more such entries are likely.

The alternative the file already hints at is to leave the numbers implicit and only warn in the comments that new members go at the end. I do not favour it. A warning helps only the person who reads it, and it forces an order that has nothing to do with how the names are best grouped. The heading already names DeviceType, DiskStatus and AreaStatus as declaring their numbers, so following that form keeps one style in the file and adds no new mechanism.

I also consider numbering every enum in the file and decide against it. The heading can keep describing two groups: those with declared numbers, and those that count from 0 in written order. The five I take are the ones where a lasting number or a meaningful default seems most likely to matter. Pinning short-lived states as well makes the review longer, and the benefit there is doubtful. If one of them turns out to be stored, it can get the same treatment later without disturbing anything.

Explicit numbers bring one new hazard, and the comments should cover it. If someone inserts a name without a number below Logoff = 2, the compiler gives it 3, the same as ConfigurationChange. C# accepts two names for one value, so this builds, and converting the value to text may then yield either name. A switch listing both would be rejected, but a plain comparison would not. Hence the rule in the heading: a new member takes the next free number, and no number is changed or reused.

Compatibility is simple as long as I copy the numbers exactly. No name changes, no member changes its value, and the underlying type stays the default int. Enum constants are also built into the assemblies that use them, so a consumer compiled earlier holds the same numbers as one compiled afterwards. Existing comparisons and case labels keep compiling and select the same branches. The order of the lines stays as it is too, which makes it easy to check each number against its position.

Several comments stop being true or useful once this is done. The heading says that only three enums give explicit numbers, so it has to name all eight and restate the default in terms of the member numbered 0 rather than the first one written. The summaries of AccessControlPanelType and DatabaseType speak of implicit values or numbering and have to say explicit. The AuditEvents summary describes written order, which no longer decides anything, so it explains the range and the default instead.

A test here should pin the numbers as literals and not derive them from the enum. For AuditEvents I would assert that All is 0, DatabaseBackup is 8, Users is 21 and AutomaticActionTriggered is 26, and ideally check the full table of 27. For the others, LoginSuccess is 3, None in CameraOrder is 2, HttpClient is 3 and SqlServerExpress is 4. A second check should require that no two names in these enums share a value, since that is the mistake the compiler lets through.

@@ -1,9 +1,11 @@
 /*
  * Declares the shared named value sets in two namespaces: device models, disk and video states,
- * access control, intrusion area, audit, authentication, camera and database codes. Only
- * DeviceType, DiskStatus and AreaStatus give explicit numbers. Every other enum counts from 0 in
- * the order written, so its first member is also the value of any unset field. There is no logic
- * here; other code compares, switches on or stores these values.
+ * access control, intrusion area, audit, authentication, camera and database codes. DeviceType,
+ * DiskStatus, AccessControlPanelType, AreaStatus, AuditEvents, AuthenticationResult, CameraOrder
+ * and DatabaseType give explicit numbers: a new member there takes the next free number, and no
+ * number is changed or reused. Every other enum counts from 0 in the order written. In all of
+ * them the member numbered 0 is the value of any unset field. There is no logic here; other code
+ * compares, switches on or stores these values.
  */
 namespace FenvoBex.Common.Web
 {
@@ -124,16 +126,17 @@
     }
 
     /// <summary>
-    /// Implicit values are Unknown = 0, TruPortal = 1, Ac2000Wf = 2 and HttpClient = 3.
+    /// Explicit 0 to 3, with Unknown = 0 as the default of an unset field. A new panel type takes
+    /// the next free number, wherever its line is written.
     /// </summary>
     public enum AccessControlPanelType
     {
-        Unknown,
-        TruPortal,
+        Unknown = 0,
+        TruPortal = 1,
         // The panel model the client adds by hand (CoordinatorNavigatorAccessControl).
-        Ac2000Wf,
+        Ac2000Wf = 2,
         // A panel used through its web page (the client's map opens it in a browser).
-        HttpClient
+        HttpClient = 3
     }
 
     /// <summary>
@@ -210,38 +213,39 @@
     }
 
     /// <summary>
-    /// All = 0, then each event in written order up to AutomaticActionTriggered = 26. For example,
-    /// DatabaseBackup = 8 and Users = 21.
+    /// Explicit values run 0 to 26 without gaps. All = 0 is the default, so an unset field reads as
+    /// All rather than as a single event. A new event takes the number after the highest, wherever
+    /// its line is written, so the events already numbered keep their meaning.
     /// </summary>
     public enum AuditEvents
     {
-        All,
-        Logon,
-        Logoff,
-        ConfigurationChange,
-        VideoDownload,
-        SnapshotExport,
-        TriggerOutput,
-        FirmwareUpload,
-        DatabaseBackup,
-        DatabaseRestore,
-        PermissionChange,
-        Devices,
-        Map,
-        WebSite,
-        AccessControlPanel,
-        LogicalView,
-        IntrusionPanel,
-        NetworkSwitchDevice,
-        DeviceManager,
-        LogicalEvent,
-        CloudDownload,
-        Users,
-        PeopleCountView,
-        BookMark,
-        Speaker,
-        ParkingZoneView,
-        AutomaticActionTriggered
+        All = 0,
+        Logon = 1,
+        Logoff = 2,
+        ConfigurationChange = 3,
+        VideoDownload = 4,
+        SnapshotExport = 5,
+        TriggerOutput = 6,
+        FirmwareUpload = 7,
+        DatabaseBackup = 8,
+        DatabaseRestore = 9,
+        PermissionChange = 10,
+        Devices = 11,
+        Map = 12,
+        WebSite = 13,
+        AccessControlPanel = 14,
+        LogicalView = 15,
+        IntrusionPanel = 16,
+        NetworkSwitchDevice = 17,
+        DeviceManager = 18,
+        LogicalEvent = 19,
+        CloudDownload = 20,
+        Users = 21,
+        PeopleCountView = 22,
+        BookMark = 23,
+        Speaker = 24,
+        ParkingZoneView = 25,
+        AutomaticActionTriggered = 26
     }
 
     public enum AuthenticationComplexityEnum
@@ -252,15 +256,16 @@
     }
 
     /// <summary>
-    /// LoginError = 0 is the default, so an unset result never reads as success; LoginSuccess is 3.
+    /// Explicit 0 to 4. LoginError = 0 is the default, so an unset result never reads as success;
+    /// LoginSuccess is 3 and stays 3 when a result is added.
     /// </summary>
     public enum AuthenticationResult
     {
-        LoginError,
-        AccountLocked,
-        PasswordExpired,
-        LoginSuccess,
-        AccountDeActivated
+        LoginError = 0,
+        AccountLocked = 1,
+        PasswordExpired = 2,
+        LoginSuccess = 3,
+        AccountDeActivated = 4
     }
 
     public enum AuthorizationCodeEnum
@@ -272,14 +277,14 @@
     }
 
     /// <summary>
-    /// ByTitle = 0, ByNumber = 1, None = 2, so the default order is ByTitle rather than None.
+    /// Explicit 0 to 2. ByTitle is 0, so the default order is ByTitle rather than None, which is 2.
     /// </summary>
     public enum CameraOrder
     {
-        ByTitle,
-        ByNumber,
+        ByTitle = 0,
+        ByNumber = 1,
         // The navigator keeps the cameras in the order they come (DeviceBrowser).
-        None
+        None = 2
     }
 
     public enum CameraPlateSearchMetaData
@@ -318,17 +323,17 @@
     }
 
     /// <summary>
-    /// Implicit numbering gives SqLite = 0, SqlServer = 1, Remote = 2, RemoteOffline = 3 and
-    /// SqlServerExpress = 4.
+    /// Explicit 0 to 4, with SqLite = 0 as the default of an unset field. A new database type takes
+    /// the next free number, wherever its line is written.
     /// </summary>
     public enum DatabaseType
     {
-        SqLite,
-        SqlServer,
-        Remote,
-        RemoteOffline,
+        SqLite = 0,
+        SqlServer = 1,
+        Remote = 2,
+        RemoteOffline = 3,
         /// <summary>SQL Server Express: the same store as SqlServer (DataAdapter purges both alike).</summary>
-        SqlServerExpress
+        SqlServerExpress = 4
     }
 
     /// <summary>
